The level-test helpers fail quietly, so a broken test setup is only noticed later through an unrelated assertion. If the title screen never opens, loading a level goes on to press the start button anyway. If a level never comes to rest, settling gives up after its frame budget without saying so. A mistyped character in a layout, such as a lowercase colour letter, silently becomes a cube of colour 0. These helpers should stop at the point of failure and say clearly what was wrong: which frame budget ran out, what was still being waited for, and which layout character at which position is invalid.

Today `Level` loads CommonScene and then loops up to 600 frames while the title screen panel is not open. When the loop ends it runs "press GameControllerScript.StartGame" without checking why the loop ended. If the panel never opened, the press either does nothing useful or fails deep inside the command runner. Either way, the test reports a symptom and not the cause.

`Settle` has the same weakness. It calls `Frames(1)` up to `most` times. Each time it combines `IsEverythingStatic`, `DestructionEffectsComplete` and `pendingCubesToCreate == 0` across all grids, then requires either `EState.End` or a state that is past Setup and not paused. If that never holds, the loop simply ends and the caller goes on as if the level were still. A test that then swipes or counts cubes reads a board that is still in motion, and its failure looks like a gameplay bug.

Arrange turns each character into a cell type and colour using two inline index tricks. The type is `(ECellType)("scbd".IndexOf(c) + 2)` for specials, otherwise Empty for '.' and Cube for anything else. The colour comes from "-RGPBYO", and any character not in that string falls back to index 0. So "RrR." gives, at x 1, a Cube with primary colour 0 instead of an error, and the test then plays a board nobody wrote. A '-' also gets through as a colour-0 cube, even though the notation never mentions it.

My plan is to make all three helpers throw, with a message that names the cause. `Level` keeps its 600-frame budget. I count the frames waited, and once 600 have passed without the panel opening it throws a `TimeoutException`. The open-panel check moves into a small static helper so the loop stays readable. This keeps the old bound: the old loop ran at most 600 frames, and the new one throws on the check that follows the 600th frame.

For `Settle`, returning a bool would also be compatible with every existing `Settle();` call, but nobody would look at it. The helpers are the place where a silent timeout hides problems, so throwing there is the point. The condition itself moves into a helper that returns null when the level is settled, and otherwise a short description of what is still pending. That can be the world not loaded yet, grid n still moving, grid n with destruction effects running, grid n with a count of pending cubes, the world still in Setup, or the game still paused. The order of the state checks keeps the old meaning: End counts as settled whatever the pause state, and Setup and paused count as not settled otherwise. The grid checks now stop at the first grid that is not still, which is fine because these are probably pure queries. A null `WorldScript.instance` is treated as not yet settled instead of a null dereference. If `most` is zero or less the loop never runs, and I keep the old behaviour of returning without error in that case.

Take a grid that still has two pending cubes for all 300 frames. The present code returns silently after frame 300. The new code throws "The level did not settle within 300 frames; still waiting for grid 0 to create 2 pending cubes." When a level does settle, the frame sequence is unchanged: one frame per check and one extra frame before returning.

For Arrange, I move the character reading into a `ReadCell` helper that returns the type and colour through out parameters. '.' gives Empty with colour 0, as before. s c b d give types 2 to 5 with Red. R G P B Y O give Cube with their index in "-RGPBYO", so R is 1 and O is 6, exactly as today. Anything else, including '-', throws an `ArgumentException` naming the character and its x and y. Arrange first runs a validation pass over every row, then the existing write pass. A bad layout therefore throws before any cell is changed, and the level is not left half rewritten and still unreset. For "RrR.", the result is "Unknown cell 'r' at x 1, y 0; use . R G B P Y O s c b d." The summary comment gains a sentence to say this.

The exceptions need `using System;`. The file already imports UnityEngine, and the only names both namespaces share are Object and Random, which the file does not use. So the new import causes no ambiguity.

Callers keep their signatures. `Level(1)`, `Level(40, 39)`, `Arrange(Grid(), "RRR.", "....", "....", "B...")`, `Swipe` and bare `Settle()` calls all compile as they do now. Valid layouts produce the same cell values. The only visible differences are that tests which used to proceed from an unsettled or unloaded state now fail at that point, with a message, and that layouts with a character outside the notation now throw.

Tests worth adding in the level tests would arrange an invalid character and expect an ArgumentException mentioning its position. Another would check that a valid layout still yields the same cubes as before. It would also help to check that `Settle` on a quiet level returns normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,29 +18,60 @@
 			PlayerPrefs.SetInt("StarsForLevel" + level, 1);
 		PlayerPrefs.SetInt("StartupLevel", number);
 		SceneManager.LoadScene("CommonScene");
-		for (int i = 0; i < 600 && !(GameControllerScript.instance != null && GameControllerScript.instance.titlescreenPanelScript.GetState() == PanelScript.EState.Open); i++)
+		int waited = 0;
+		while (!TitleScreenOpen())
+		{
+			if (waited++ >= 600)
+				throw new TimeoutException("The title screen did not open within 600 frames of loading CommonScene.");
 			Frames(1);
+		}
 		game.Run("press GameControllerScript.StartGame");
 		Settle();
 		return WorldScript.instance;
 	}
 
-	/// <summary>Frames until the level is in play, still and unpaused, or over.</summary>
+	/// <summary>Frames until the level is in play, still and unpaused, or over; throws if it is neither
+	/// after most frames, saying what it was still waiting for.</summary>
 	protected void Settle(int most = 300)
 	{
+		string waiting = null;
 		for (int i = 0; i < most; i++)
 		{
 			Frames(1);
-			WorldScript world = WorldScript.instance;
-			bool still = true;
-			foreach (GridScript grid in world.GetGrids())
-				still &= grid.IsEverythingStatic() && grid.DestructionEffectsComplete() && grid.pendingCubesToCreate == 0;
-			if (still && (world.state == WorldScript.EState.End || (world.state != WorldScript.EState.Setup && !GameControllerScript.instance.IsPaused())))
+			waiting = Unsettled(WorldScript.instance);
+			if (waiting == null)
 			{
 				Frames(1);
 				return;
 			}
 		}
+		if (waiting != null)
+			throw new TimeoutException("The level did not settle within " + most + " frames; still waiting for " + waiting + ".");
+	}
+
+	/// <summary>What the level is still waiting for, or null when it is settled.</summary>
+	static string Unsettled(WorldScript world)
+	{
+		if (world == null)
+			return "the world to load";
+		int index = 0;
+		foreach (GridScript grid in world.GetGrids())
+		{
+			if (!grid.IsEverythingStatic())
+				return "grid " + index + " to stop moving";
+			if (!grid.DestructionEffectsComplete())
+				return "grid " + index + " to finish its destruction effects";
+			if (grid.pendingCubesToCreate != 0)
+				return "grid " + index + " to create " + grid.pendingCubesToCreate + " pending cubes";
+			index++;
+		}
+		if (world.state == WorldScript.EState.End)
+			return null;
+		if (world.state == WorldScript.EState.Setup)
+			return "the world to leave setup";
+		if (GameControllerScript.instance.IsPaused())
+			return "the game to unpause";
+		return null;
 	}
 
 	protected static GridScript Grid(int index = 0)
@@ -53,23 +85,54 @@
 	}
 
 	/// <summary>Lays out a grid's starting cubes, rows[y][x]: '.' none, R G B P Y O a cube of that colour,
-	/// s c b d a red stripe, colour, bomb or bulldozer special; then restarts the level.</summary>
+	/// s c b d a red stripe, colour, bomb or bulldozer special; then restarts the level.
+	/// Any other character throws before a single cell is changed.</summary>
 	protected void Arrange(GridScript grid, params string[] rows)
 	{
+		ECellType type;
+		ECellPrimaryColour colour;
+		for (int y = 0; y < rows.Length; y++)
+			for (int x = 0; x < rows[y].Length; x++)
+				ReadCell(rows[y][x], x, y, out type, out colour);
 		for (int y = 0; y < rows.Length; y++)
 		{
 			for (int x = 0; x < rows[y].Length; x++)
 			{
 				CellScript cell = grid.GetCell(x, y);
-				char c = rows[y][x];
+				ReadCell(rows[y][x], x, y, out type, out colour);
 				cell.multiColoured = false;
 				cell.numberOfColourSides = 6;
-				cell.type = "scbd".IndexOf(c) >= 0 ? (ECellType)("scbd".IndexOf(c) + 2) : (c == '.' ? ECellType.Empty : ECellType.Cube);
-				cell.primaryColour = "scbd".IndexOf(c) >= 0 ? ECellPrimaryColour.Red : (ECellPrimaryColour)("-RGPBYO".IndexOf(c) < 0 ? 0 : "-RGPBYO".IndexOf(c));
+				cell.type = type;
+				cell.primaryColour = colour;
 			}
 		}
 		GameControllerScript.instance.ResetLevel();
 		Settle();
+	}
+
+	const string Colours = "-RGPBYO";
+	const string Specials = "scbd";
+
+	/// <summary>Reads one character of Arrange's notation.</summary>
+	static void ReadCell(char c, int x, int y, out ECellType type, out ECellPrimaryColour colour)
+	{
+		if (c == '.')
+		{
+			type = ECellType.Empty;
+			colour = (ECellPrimaryColour)0;
+		}
+		else if (Specials.IndexOf(c) >= 0)
+		{
+			type = (ECellType)(Specials.IndexOf(c) + 2);
+			colour = ECellPrimaryColour.Red;
+		}
+		else if (c != '-' && Colours.IndexOf(c) >= 0)
+		{
+			type = ECellType.Cube;
+			colour = (ECellPrimaryColour)Colours.IndexOf(c);
+		}
+		else
+			throw new ArgumentException("Unknown cell '" + c + "' at x " + x + ", y " + y + "; use . R G B P Y O s c b d.");
 	}
 
 	/// <summary>Presses on the cube and drags toward the side as the camera shows it, as a player does.</summary>
@@ -88,6 +151,11 @@
 		Settle();
 	}
 
+	static bool TitleScreenOpen()
+	{
+		return GameControllerScript.instance != null && GameControllerScript.instance.titlescreenPanelScript.GetState() == PanelScript.EState.Open;
+	}
+
 	static string Pixel(Vector3 p)
 	{
 		return p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
